The race HUD shows only the running total and the lap counter. Once a lap is done, its time is lost. A player has no way to see how long the last lap took or which lap was their fastest. The rest of the game cannot ask for split times either.

The timer should measure each completed lap, including the final one when the race stops. It should show the last and best lap times under the clock, in the same format as the race time, and expose the list of lap times. The total race time must behave exactly as it does today.

Today the timer only knows one interval. `StartTimer` stores `startTime`. `Update` turns `Time.time - startTime` into `timeTaken` and formats it into `raceTime`, and `StopTimer` hands `timeTaken` to the race manager. Laps reach the class only as plain numbers. `CurrentLap(int lap)` overwrites `currentLap`, and `OnGUI` prints it next to `totalLaps`. Nothing happens at the moment a lap number changes, so the duration of a lap is never captured, even though that call is the exact moment a lap ends.

That makes `CurrentLap` the natural hook. The race manager already calls `timer.CurrentLap(lap)` when the lap advances, so no caller needs to change. When the timer is running and the new lap number is greater than the stored one, I take the elapsed race time at that instant, `Time.time - startTime`. The lap's duration is that elapsed value minus the elapsed value at which the lap began. I keep the lap start as an offset from `startTime` (`lapStartElapsed`) rather than as an absolute `Time.time`. That way the lap durations are measured on the same scale as `timeTaken`, and the laps add up to the total that `StopTimer` reports.

I considered doing the lap bookkeeping in `Update`, by comparing `currentLap` against a remembered value each frame. That would tie a lap's end to whichever frame the timer's own `Update` happens to run in, rather than to the call. It would also duplicate state that `CurrentLap` already delivers. Measuring inside `CurrentLap` is simpler and exact to the frame the manager detects the crossing.

The final lap is the awkward case. The manager probably finishes the race by calling `StopTimer` without moving the lap counter past `totalLaps`, so the last lap would never be recorded through `CurrentLap`. In `StopTimer` I therefore close the open lap using `timeTaken - lapStartElapsed`. I deliberately use `timeTaken` there and not a fresh `Time.time` reading. `StopTimer` already hands the last measured `timeTaken` to the race manager, and the final lap should agree with that reported total. I leave that hand-off untouched and only extend the comment to say the final lap uses the same value.

There is a double-counting risk. If the manager does call `CurrentLap` with a higher number on the finishing frame and then `StopTimer`, that lap is already recorded and `lapStartElapsed` has been moved to the elapsed time. `Time.time` is constant within a frame, so `timeTaken` is at most equal to `lapStartElapsed` in that case: equal if the timer's `Update` already ran this frame, smaller if it has not. Guarding with a strict `timeTaken > lapStartElapsed` skips the duplicate. The same guard protects against a stop before any frame has elapsed. After recording I also advance `lapStartElapsed` to `timeTaken`, so a second `StopTimer` call records nothing.

A small private `RecordLap` keeps the three effects together. It appends to the list, sets `lastLapTime`, and updates `bestLapTime` when the list had been empty or the new lap is shorter. Using the count rather than a sentinel such as zero for "no best yet" avoids treating a genuine zero as special.

Reset points matter. `InitTimer` runs from `Start` and from the race manager, and it already clears the display back to zero. It should also forget any laps from a previous race, and its comment needs to say so. `StartTimer` begins a new measurement, so laps are cleared there too and the lap offset goes back to zero. Both go through one `ClearLaps` method. The list itself is created in the constructor alongside the other defaults, matching how `raceTime` and `currentLap` are initialised there. `currentLap` is not reset anywhere today, and I leave it alone.

A few smaller cases behave as follows:
- If `CurrentLap` is called while not running (for example a lap-1 setup before the start), or with a number that is not greater than the current one, only `currentLap` is stored, exactly as now.
- If the lap number jumps by more than one, a single lap is recorded for the interval, since there is no information about where the skipped crossing happened.

For display, `OnGUI` currently draws one group sized to `timerTX`, with the clock and the lap counter inside it. I do not want to resize `timerRect`, because `Awake` and `ReSetRects` both set it from the texture and other layout may depend on it. Instead I open a second group directly below it, at `timerRect.yMax` with the same x and width. In that group I draw two labels, the last lap and the best lap, each formatted with the existing `FormatTime`, so the splits look exactly like the race clock. The labels appear only once at least one lap exists, so the HUD is unchanged at the start of a race.

`FormatTime` stays as it is, including its odd two-digit tenths. Changing it would alter the main clock too.

Example: the race starts at `Time.time` 10. When `CurrentLap(2)` arrives at 42.5, the elapsed time is 32.5. Today that just sets `currentLap` to 2. With the change it records a 32.5 s lap, which `FormatTime` renders as "00:32:05" (32 whole seconds, and 325 % 10 = 5). That lap becomes both last and best. At 70.0, `CurrentLap(3)` gives an elapsed 60.0 and a lap of 27.5 ("00:27:05"). Last and best both move to 27.5, and the lap offset becomes 60.0. If the race stops when the last `Update` measured `timeTaken` = 95.25, the manager still receives 95.25 as before. The final lap is 35.25, shown as "00:35:02", and the three laps sum to 95.25.

For other code, a `GetLapTimes` method returns a copy of the list as an array, so callers cannot mutate the timer's state. The fields `lastLapTime` and `bestLapTime` are public like the rest of the class's display state. The `List<float>` requires `System.Collections.Generic`.

A test should pin down the following:
- With start at 10 and laps at 42.5 and 70.0, the recorded laps are 32.5 and 27.5.
- A stop with `timeTaken` 95.25 appends 35.25 and still reports 95.25.
- Calling `CurrentLap(4)` and then `StopTimer` in the same frame records no extra zero-length lap.
- `CurrentLap` before `StartTimer` records nothing.
- `InitTimer` and `StartTimer` both empty the list.

@@ -4,6 +4,7 @@
  * measured time to RaceManager. Lap numbers arrive through TotalLaps and CurrentLap.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -27,10 +28,20 @@
 
     public int currentLap;
 
+    // Elapsed race seconds (relative to startTime) at which the current lap began.
+    private float lapStartElapsed;
+
+    private List<float> lapTimes;
+
+    public float lastLapTime;
+
+    public float bestLapTime;
+
     public RaceTimer()
     {
         raceTime = "00:00:00";
         currentLap = 1;
+        lapTimes = new List<float>();
     }
 
     public virtual void Awake()
@@ -50,9 +61,19 @@
 
     public virtual void InitTimer()
     {
-        // Also run from Start, so the display reads zero until StartTimer is called.
+        // Also run from Start, so the display reads zero and no lap times are shown until
+        // StartTimer is called.
         running = false;
         raceTime = "00:00:00";
+        ClearLaps();
+    }
+
+    public virtual void ClearLaps()
+    {
+        lapStartElapsed = 0f;
+        lastLapTime = 0f;
+        bestLapTime = 0f;
+        lapTimes.Clear();
     }
 
     public virtual void OnGUI()
@@ -66,6 +87,14 @@
         // 3.
         UnityEngine.GUI.Label(new Rect(160f, 9f, 60f, 30f), Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(currentLap, "  OF  "), totalLaps));
         UnityEngine.GUI.EndGroup();
+        // Last and best lap times sit just below the clock once at least one lap is complete.
+        if (lapTimes.Count > 0) {
+            Rect lapRect = new Rect(timerRect.x, timerRect.yMax, timerRect.width, 48f);
+            UnityEngine.GUI.BeginGroup(lapRect);
+            UnityEngine.GUI.Label(new Rect(22f, 0f, 200f, 24f), Boo.Lang.Runtime.RuntimeServices.op_Addition("LAST  ", FormatTime(lastLapTime)));
+            UnityEngine.GUI.Label(new Rect(22f, 24f, 200f, 24f), Boo.Lang.Runtime.RuntimeServices.op_Addition("BEST  ", FormatTime(bestLapTime)));
+            UnityEngine.GUI.EndGroup();
+        }
     }
 
     public virtual void Update()
@@ -79,6 +108,7 @@
     public virtual void StartTimer()
     {
         startTime = UnityEngine.Time.time;
+        ClearLaps();
         running = true;
     }
 
@@ -86,8 +116,26 @@
     {
         running = false;
         // timeTaken holds the value from the last Update while running, not a measurement taken at
-        // this call.
+        // this call. The final lap is closed with the same value so the laps add up to the total.
         RaceManager.instance.raceTime = timeTaken;
+        if (timeTaken > lapStartElapsed) {
+            RecordLap(timeTaken - lapStartElapsed);
+            lapStartElapsed = timeTaken;
+        }
+    }
+
+    private void RecordLap(float lapTime)
+    {
+        lapTimes.Add(lapTime);
+        lastLapTime = lapTime;
+        if ((lapTimes.Count == 1) || (lapTime < bestLapTime)) {
+            bestLapTime = lapTime;
+        }
+    }
+
+    public virtual float[] GetLapTimes()
+    {
+        return lapTimes.ToArray();
     }
 
     public virtual string FormatTime(object time)
@@ -113,6 +161,12 @@
 
     public virtual void CurrentLap(int lap)
     {
+        // A higher lap number while running means the previous lap has just been completed.
+        if (running && (lap > currentLap)) {
+            float elapsed = (UnityEngine.Time.time - startTime);
+            RecordLap(elapsed - lapStartElapsed);
+            lapStartElapsed = elapsed;
+        }
         currentLap = lap;
     }
 
